The Urdu tips window cannot be closed from the keyboard except with Alt+F4. It has no buttons, and the read-only text box always holds the focus, so pressing Escape does nothing. The window also opens wherever Windows places it instead of over the problems window that launched it. Escape should dismiss the tips, and the window should appear centred over its parent.

The form is a fixed-size window whose only control is `richTextBox1`. That control is docked to fill the client area and is read-only. Because it is the only focusable control, it takes the focus as soon as the window opens. The form has no accept or cancel button, and nothing handles keys at form level. A plain Escape press therefore goes unanswered: the RichTextBox does not consume it, and the form's default command-key handling has nothing bound to it. A keyboard user who opens the tips has no obvious way out except Alt+F4. The property block also sets no `StartPosition`, so the form opens at the default Windows location. That spot is often far from the window that opened it, which the class comment says is PC_problems_and_solutions_ur.

The usual WinForms answer for Escape is `CancelButton`, but that needs a button, and adding a visible button would change the layout of a window that is deliberately just a text box. Setting `KeyPreview` and wiring a KeyDown handler would work too, but it takes an event subscription and a separate method for one key. Overriding `ProcessCmdKey` is shorter and fits better. Command keys bubble from the focused RichTextBox up to the form, so checking for `Keys.Escape` there and calling `Close()` catches the key no matter where the caret sits. Returning true marks it handled. Every other key falls through to `base.ProcessCmdKey`, so copy shortcuts in the text box keep working.

For the position, I set `StartPosition = FormStartPosition.CenterParent` next to the other form properties. This matters most for modal display. The caller creates the form and later calls `form.Dispose()`, which suggests it is probably shown with ShowDialog, and in that case the owner is the active window. If it were shown modeless without an owner, CenterParent simply falls back to a default placement, so nothing gets worse.

Edge cases: `keyData` includes modifiers, so Ctrl+Escape or Shift+Escape do not equal `Keys.Escape` and pass through unchanged. Calling `Close()` on a modal form only hides it and sets DialogResult to Cancel, so the caller's later `Dispose()` still runs normally. On a modeless form `Close()` disposes it, and a second `Dispose()` from the caller is harmless. Alt+F4 and the title-bar close button behave as before. The fixed border, the disabled maximize box and the right-to-left settings are untouched.

Example: today, opening the window and pressing Escape leaves it open with the caret still in the Urdu text. Afterwards, the same key press closes it, and ShowDialog in the caller returns Cancel. Pressing Ctrl+C after selecting a tip still copies the text both before and after, because that key combination is not Escape and reaches the RichTextBox as it does now. A test should open the form, send Escape and assert that it is no longer visible. A second test should check that the form opens with its centre matching the owner's centre when shown with an owner.

@@ -20,6 +20,18 @@
     public Advices_resolving_problems_ur()
     {
         InitializeComponent();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The read-only text box always holds the focus and the window has no button,
+        // so Escape is handled here to let keyboard users close the tips.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -63,6 +75,7 @@
         Name = "Advices_resolving_problems_ur";
         RightToLeft = RightToLeft.Yes;
         RightToLeftLayout = true;
+        StartPosition = FormStartPosition.CenterParent;
         Text = "کمپیوٹر کے مسائل حل کرنے کے لیے تجاویز";
         ResumeLayout(false);
     }
